Password login in the administration dialog checks the configured password hashes on the calling thread and ignores cancellation. The window can therefore freeze during a check. Keep the dialog responsive while hashes are verified, and let a cancelled login end as cancelled before any further hash check starts.

Login takes a cancellationToken but does not use it in the checks. Both VerifyPasswordHash calls run inline, and the result is then wrapped with Task.FromResult. The method therefore returns only when every check is done, and a caller on the UI thread is blocked until then. Password hash verification is probably slow on purpose, and a password that does not match the primary entry can cost two verifications in a row.

I want only the two hash verifications to move to the thread pool, through one small helper that passes the token to Task.Run. Moving the whole chain would also take siteRemote.IsMasterPassword to another thread, and I don't know whether that call is safe there. The order of the checks and the level each one gives stay the same. I leave out ConfigureAwait(false), so that AdministrationRights is still constructed in the caller's context when there is one.

Take a password that matches only the secondary entry. Today both verifications run on the calling thread and the caller gets a completed task with Restricted. Afterwards both run on the pool and the awaited result is still Restricted. Now take an already cancelled token and a password that matches only a valid primary entry. Today that gives Normal, whereas afterwards the task is cancelled and the primary verification never starts. A master password match still gives Normal even with a cancelled token, because no hash check is reached. A verification that is already running is not interrupted.

Callers must now await the task, since blocking on it from the UI thread could deadlock. Exceptions from the checks also arrive through the task. AdministrationViewModel picks the audit user name from GarmeVanLogin.IsActive, so it still has to be checked that the panel cannot be switched, or a second login started, while one is pending. Tests should pin down the level for a primary and a secondary match, and that a cancelled token prevents VerifyPasswordHash from being called.

@@ -1,8 +1,9 @@
 /*
  * Checks a typed password against the site-remote master password and against hashed passwords
  * stored in the configuration, mapping the first match to a login level. The user name is fixed,
- * so the inherited command rule only waits for a password. Login finishes synchronously and wraps
- * its result in a completed task.
+ * so the inherited command rule only waits for a password. Hashes are verified on the thread pool,
+ * so Login can return before its result is ready; a cancelled token keeps further hash checks from
+ * starting and cancels the login.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -56,7 +57,7 @@
       }
     }
 
-    public override Task<AdministrationRights> Login(
+    public override async Task<AdministrationRights> Login(
       CancellationToken cancellationToken)
     {
       string tryPassword = this.Password?.ToInsecureString();
@@ -70,12 +71,18 @@
         // the secondary entry yields Restricted.
         if (this.siteRemote.IsMasterPassword(tryPassword))
           garmeVanLoginLevel = AdministrationRights.GarmeVanLoginLevel.Normal;
-        else if (GarmeVanLoginViewModel.GetValidatedDerivedKeyInfo(this.config.Security.Password?.Value, out DerivedKeyInfo primaryKeyInfo) && this.cryptography.VerifyPasswordHash(tryPassword, primaryKeyInfo))
+        else if (GarmeVanLoginViewModel.GetValidatedDerivedKeyInfo(this.config.Security.Password?.Value, out DerivedKeyInfo primaryKeyInfo) && await this.VerifyPasswordHashAsync(tryPassword, primaryKeyInfo, cancellationToken))
           garmeVanLoginLevel = AdministrationRights.GarmeVanLoginLevel.Normal;
-        else if (GarmeVanLoginViewModel.GetValidatedDerivedKeyInfo(this.config.Security.Password?.SecondaryPassword?.Value, out DerivedKeyInfo secondaryKeyInfo) && this.cryptography.VerifyPasswordHash(tryPassword, secondaryKeyInfo))
+        else if (GarmeVanLoginViewModel.GetValidatedDerivedKeyInfo(this.config.Security.Password?.SecondaryPassword?.Value, out DerivedKeyInfo secondaryKeyInfo) && await this.VerifyPasswordHashAsync(tryPassword, secondaryKeyInfo, cancellationToken))
           garmeVanLoginLevel = AdministrationRights.GarmeVanLoginLevel.Restricted;
       }
-      return Task.FromResult<AdministrationRights>(new AdministrationRights(this.runtime, this.serviceRuntime, this.config, garmeVanLoginLevel, this.UserName, false));
+      return new AdministrationRights(this.runtime, this.serviceRuntime, this.config, garmeVanLoginLevel, this.UserName, false);
+    }
+
+    Task<bool> VerifyPasswordHashAsync(string tryPassword, DerivedKeyInfo keyInfo, CancellationToken cancellationToken)
+    {
+      // The token only prevents the check from starting; a running check is always finished.
+      return Task.Run(() => this.cryptography.VerifyPasswordHash(tryPassword, keyInfo), cancellationToken);
     }
 
     static bool GetValidatedDerivedKeyInfo(object value, out DerivedKeyInfo keyInfo)
